On a friend's profile, a post with several photos or videos shows them in a swipeable gallery, but nothing tells the reader that there is more than one item or which one is on screen. Extra media is easy to miss, and the gallery stops at its last item without warning. Show small position dots beneath the gallery, with the current item highlighted, and keep their number reasonable for very large posts. Posts with a single item should show no dots, and no post should become taller or have its media covered. The dots are informative only, not tappable.

The story template puts a CarouselView in row 3 and binds its ItemsSource to MediaList. That is all the gallery has: the items, a margin and Loop set to false. The carousel knows its own position, but nothing on the page reads it. A reader who sees the first picture of a post gets no sign that others follow, unless the picture itself happens to hint at it.

Loop being false makes this a little worse. Swiping past the last item simply does nothing, and without a marker the reader cannot tell the end of the gallery from a swipe that was not recognised. A marker showing both the total and the current place answers both questions at once, so I want one that follows the carousel and needs nothing new from the view model.

The platform already has a control for this. IndicatorView draws one dot per item, and CarouselView has an IndicatorView property that ties the indicator's items and position to the carousel. Using that link means I do not bind MediaList a second time and do not handle position changes by hand. A text counter such as "2 / 5" is the other obvious choice, but the carousel's position starts at zero, so the label needs a converter or extra view model state. The dots are simpler and familiar in a photo feed.

The next question is where the dots go. The straightforward way is a seventh row between the media and the likes, but the comment above the children warns that every section is placed by index, so the likes and the separator both have to move. It also makes posts taller, and posts with one item need that row to collapse cleanly, including any spacing the grid style may apply between rows. That is a lot of layout risk for a few dots.

The carousel already leaves room. Its margin is -16 horizontally and 16 vertically, so inside the fixed-height row there is an empty band of 16 units under the media. If the indicator shares row 3, is aligned to the bottom and is exactly 16 units high, it fills that band and nothing else. The media is not covered, the row keeps its height, and UserPostLikeView stays in row 4 where it is today.

That only holds while the two numbers agree. If somebody later changes the carousel's vertical margin to 8 and leaves the indicator at 16, the dots climb onto the picture. So I give the gap a name, MediaVerticalGap, and use it both for the carousel margin and for the indicator's HeightRequest. The horizontal -16 keeps its literal, because it cancels the side padding of the item grid and has nothing to do with the dots, even though the figure is the same.

Take a post with three items. At present the reader sees the first one and nothing else. With the indicator there are three dots in the band below, the first in the full primary color and the other two in the same color at 0.3 alpha. After one swipe the carousel's position goes from 0 to 1 and the second dot becomes the highlighted one. Deriving the pale tone from AppColors.Primary500Color keeps both shades together if the theme color changes.

A post with one item should look as it does now. I set HideSingle to true explicitly, since the behaviour is part of what is wanted and deserves to be readable in the code. An empty MediaList has no items to draw dots for either. In both cases the band stays blank, as it is today, and because the indicator has no row of its own I do not have to toggle its visibility to avoid a gap.

Large posts need a limit, because one dot per item eventually runs wider than the screen. MaximumVisible is set to 10, so a post with 14 items shows ten dots rather than fourteen. Past that point the dots no longer give an exact count, which I accept: they still say that there is plenty to swipe through. How the highlight behaves from the eleventh item on is up to the platform control, probably resting on the last dot, and is worth a look on each target.

I also make the indicator transparent to input. Dots of 6 units in a 16-unit band are poor touch targets, and on some platforms a tap on a page control moves the page. With a cap on the number of dots, such taps also could not reach every item. Swiping remains the one way to move through the gallery, and the dots only report where it is.

The cells may well be recycled while the list scrolls, in which case the same carousel and indicator serve another post. Since the indicator takes its items and position from the carousel, it follows whatever the carousel shows and keeps no state of its own. Whether the carousel returns to its first item on reuse is existing behaviour that I leave alone, though it becomes easier to notice once the dots are there. The page is registered as a route and as a transient service, and neither registration is affected, because the constructor keeps its signature.

What has to be checked is mostly visual. A test that builds the template can pin that row 3 holds the carousel and an IndicatorView, that the indicator's HeightRequest equals the carousel's bottom margin, and that the likes are still in row 4. On a device I want to see posts with zero, one, three and more than ten items, confirm that the highlight follows the swipe, and confirm that a single-item post looks the same as before. The comments about the row indexes and the carousel margin should also mention the shared row, so that the next person to touch either value knows the dots depend on it.

@@ -16,6 +16,28 @@
 public partial class MyFriendsProfileView : BaseContentPage
 {
 	/// <summary>
+	/// Separación vertical por encima y por debajo del carrusel de medios. La franja inferior
+	/// aloja los puntos del indicador de posición.
+	/// </summary>
+	private const double MediaVerticalGap = 16d;
+
+	/// <summary>
+	/// Diámetro de cada punto del indicador de posición.
+	/// </summary>
+	private const double MediaIndicatorDotSize = 6d;
+
+	/// <summary>
+	/// Número máximo de puntos visibles, para que una publicación con muchos medios no
+	/// desborde el ancho de la pantalla.
+	/// </summary>
+	private const int MediaIndicatorMaximumDots = 10;
+
+	/// <summary>
+	/// Opacidad de los puntos que no corresponden al elemento visible.
+	/// </summary>
+	private const float MediaIndicatorInactiveAlpha = 0.3f;
+
+	/// <summary>
 	/// Inicializa una nueva instancia de la clase <see cref="MyFriendsProfileView"/>.
 	/// </summary>
 	/// <param name="viewModel">
@@ -44,7 +66,7 @@
 
 	/// <summary>
 	/// Crea la plantilla de cada publicación del amigo: cabecera, texto, etiquetas,
-	/// carrusel de medios, "me gusta" y línea separadora.
+	/// carrusel de medios con indicador de posición, "me gusta" y línea separadora.
 	/// </summary>
 	private DataTemplate CreateStoryItemTemplate()
 	{
@@ -65,7 +87,8 @@
 			};
 
 			// Each child is placed by row index into the six rows above, so adding or reordering a
-			// section means updating these indexes and the row definitions together.
+			// section means updating these indexes and the row definitions together. Row 3 is shared
+			// by the media carousel and its position dots.
 			var header = new UserPostHeaderView();
 			Grid.SetRow(header, 0);
 			grid.Children.Add(header);
@@ -137,10 +160,10 @@
 
 			// The negative horizontal margin cancels the item grid's side padding so the media
 			// spans the full width, while the fixed row height keeps every post's gallery the same
-			// size.
+			// size. The bottom margin is the band where the position dots are drawn.
 			var mediaCarousel = new CarouselView
 			{
-				Margin = new Thickness(-16d, 16d),
+				Margin = new Thickness(-16d, MediaVerticalGap),
 				Loop = false,
 				ItemTemplate = CreateMediaItemTemplate(),
 			};
@@ -148,6 +171,14 @@
 			mediaCarousel.SetBinding(ItemsView.ItemsSourceProperty, "MediaList");
 			grid.Children.Add(mediaCarousel);
 
+			// The dots share the carousel's row instead of having their own, so posts keep the same
+			// height whether or not the dots are shown. Assigning IndicatorView makes the dots
+			// follow the carousel's items and position.
+			var mediaIndicator = CreateMediaIndicator();
+			Grid.SetRow(mediaIndicator, 3);
+			mediaCarousel.IndicatorView = mediaIndicator;
+			grid.Children.Add(mediaIndicator);
+
 			var likes = new UserPostLikeView();
 			Grid.SetRow(likes, 4);
 			grid.Children.Add(likes);
@@ -168,6 +199,30 @@
 	}
 
 	/// <summary>
+	/// Crea el indicador de posición del carrusel de medios: un punto por elemento, con el
+	/// punto del elemento visible resaltado. No se muestra cuando la publicación tiene un
+	/// único elemento.
+	/// </summary>
+	private static IndicatorView CreateMediaIndicator()
+	{
+		return new IndicatorView
+		{
+			// Same height as the carousel's bottom margin, so the dots never cover the media.
+			HeightRequest = MediaVerticalGap,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.End,
+			IndicatorSize = MediaIndicatorDotSize,
+			IndicatorColor = AppColors.Primary500Color.WithAlpha(MediaIndicatorInactiveAlpha),
+			SelectedIndicatorColor = AppColors.Primary500Color,
+			MaximumVisible = MediaIndicatorMaximumDots,
+			HideSingle = true,
+
+			// The dots only report the position: they are too small to be a useful touch target.
+			InputTransparent = true,
+		};
+	}
+
+	/// <summary>
 	/// Busca un recurso por su clave en la página y, si no existe, en la aplicación.
 	/// </summary>
 	/// <param name="key">Clave del recurso.</param>
